The foreign key links on the banquet-table entity are tied to their key properties only by text. If a key in the base is renamed, or a name here is mistyped, the project still builds and the link quietly points at nothing. Names such as SubCategory and SubcategoryId, which differ in casing, make that an easy slip.

A link that refers to a key that does not exist should be caught at build time, for every link on the class. The key each link resolves to today must stay exactly the same, and the comments should describe the new situation truthfully.

Every navigation on this class carries a ForeignKey attribute whose argument is a plain string literal, for example "SubcategoryTypeId" or "ModifiedByEmployerId". The keys themselves are declared in BanquetTableCommonBase, as the header comment says. So there are twenty-two places where this class repeats a name owned by another class, and nothing ties the copy to the original.

The comment above SubcategoryType already admits the weakness: the string must match the property name exactly, or the attribute no longer refers to that key. That is a rule people have to remember, because to the compiler a string in an attribute is just a string. A rename in the base leaves the literals here untouched, and the build stays green. The mistake surfaces only when something reads the attributes, which is probably when the data model is built, and how loudly it surfaces then depends on the mapper.

The naming makes slips likely. The navigation is SubCategory, with a capital C, while its key is SubcategoryId, with a small one. Someone who derives the key from the navigation name would write "SubCategoryId". Today that compiles, and the attribute carries the Name SubCategoryId, which is not the spelling of the key. With nameof(SubCategoryId) the same slip is an unresolved name and the build stops, assuming the base declares only the spelling used here.

The correct spelling gives the same result both ways. [ForeignKey("SubcategoryId")] yields an attribute whose Name is SubcategoryId, and [ForeignKey(nameof(SubcategoryId))] yields the same, because nameof is a compile-time constant equal to the identifier as written. That is also why it is legal as an attribute argument. Anything that reads the attributes by reflection sees the same values as before, so the mapping has no reason to change.

I use the unqualified form, nameof(ActionId), not nameof(BanquetTableCommonBase.ActionId). An attribute on a member can see the members of the enclosing class, including inherited ones, so the short form resolves. The qualified form would say more explicitly where the key lives, but it repeats the base name twenty-two times, and the header comment already says it once.

I considered two alternatives. Named string constants for the keys would only move the literals: a constant can go stale just as a literal can. Turning the relationship around, so that the attribute sits on the key and names the navigation, would mean changing the base, and the base would then have to name members that only this derived class has. That is the same unchecked link in a worse direction.

All twenty-two attributes change together. Converting only the confusing ones would leave a mixture in which a reader cannot tell whether a remaining literal is deliberate, and the promise in the header would be false. The property names, their types and their order stay as they are, so code that uses the navigations is unaffected.

The check has limits, and I want the comments to state them. nameof proves that a member exists, not that it is the right one. DinerOwnerId sits next to DinerOwnerConsentId in the base, according to the existing comment, and nameof(DinerOwnerId) on DinerOwnerConsent would compile happily. The same goes for CurrentState beside the two status ids. Those two comments therefore gain a short warning, since they already explain the neighbouring value.

The Employee and Employer links have the same trap in a sharper form. ApprovedByEmployeeId and ApprovedByEmployerId differ by a single letter, both are real keys, and the creator and modifier links repeat the pattern. Swapping them is invisible to the compiler before and after this work. I put one comment above the first of those links that covers all three pairs, because stating it three times would be noise.

Type mismatches are not caught either. SubcategoryTypeId is an Int64? while the comment describes the other shown keys as Guid?, and nameof ignores the type altogether. The sentence about matching the string exactly becomes untrue once there is no string, so I replace it with this remaining caveat. The header sentence about each ForeignKey string has to change for the same reason, and it now says what a rename or removal in the base leads to.

There is one compile-time dependency to confirm: every key must be declared in the base, or further up, with precisely the spelling used here and with access that this class has. The header says they are declared there, so this should hold. If one of them were not, the build would now fail on that line, which would expose a link that is already broken. The language version must also be C# 6 or later for nameof, which is probably the case but is worth checking in the project settings.

A test can pin the part that must not move. It should read the ForeignKey attribute of each navigation by reflection and compare its Name with a written-out expected literal, for instance DinerOwnerConsentId for DinerOwnerConsent, CurrentCommStatusId for CurrentCommStatus and ApprovedByEmployerId for ApprovedByEmployer. Using literals in the test matters: if it used nameof as well, a swapped Employee and Employer pair could be copied into both sides. The existence of each key needs no test any more, since a build that succeeds already shows it.

@@ -1,8 +1,9 @@
 /*
  * Attaches navigation properties to the banquet-table columns declared in BanquetTableCommonBase.
- * Each [ForeignKey] string names a key property declared there, such as SubcategoryTypeId or
- * ApprovedByEmployeeId. The class holds no logic of its own, and BanquetTableCommonDto mirrors
- * these links with short DTOs under the same names.
+ * Each [ForeignKey] takes the nameof of a key property declared there, such as SubcategoryTypeId
+ * or ApprovedByEmployeeId, so renaming or removing a key in the base breaks the build here instead
+ * of leaving a stale name behind. The class holds no logic of its own, and BanquetTableCommonDto
+ * mirrors these links with short DTOs under the same names.
  */
 using FenlaLin.Domain.Entities.Base;
 using System;
@@ -23,82 +24,92 @@
         #region Relationships
         /// <summary>
         /// SubcategoryType pairs with the Int64? SubcategoryTypeId in the base, while the other
-        /// shown keys are Guid?. The string must match the property name exactly, or the attribute
-        /// no longer refers to that key.
+        /// shown keys are Guid?. nameof checks that the key exists but not its type, so naming a
+        /// Guid? key here would still compile.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
-        [ForeignKey("SubcategoryId")]
+        /// <summary>
+        /// The casing differs between this navigation, SubCategory, and its key, SubcategoryId.
+        /// </summary>
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
-        [ForeignKey("ClassLevelId")]
+        [ForeignKey(nameof(ClassLevelId))]
         public IClassLevel ClassLevel { get; set; }
 
         /// <summary>
         /// DinerOwnerConsent resolves DinerOwnerConsentId. The base keeps DinerOwnerId next to it
-        /// as a separate value that has no navigation of its own.
+        /// as a separate value that has no navigation of its own. nameof would accept DinerOwnerId
+        /// here as well, so take care to name the consent key.
         /// </summary>
-        [ForeignKey("DinerOwnerConsentId")]
+        [ForeignKey(nameof(DinerOwnerConsentId))]
         public IConsent DinerOwnerConsent { get; set; }
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
         /// <summary>
         /// CurrentStatus and CurrentCommStatus resolve the two nullable status ids. The numeric
-        /// CurrentState in the base is a plain value with no link.
+        /// CurrentState in the base is a plain value with no link, so it belongs in neither
+        /// attribute, although nameof would accept it.
         /// </summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
 
-        [ForeignKey("ApprovedByEmployeeId")]
+        /// <summary>
+        /// The approver, creator and modifier links come in Employee and Employer pairs whose keys
+        /// differ by one letter. nameof accepts either key, so keep each one on the navigation that
+        /// shares its name.
+        /// </summary>
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion Relationships
     }
